PullToRefresh is live from its first render until it is disposed, so a page that shows an editor or a sheet cannot stop a downward drag from reloading underneath it. Give it an `Enabled` parameter, on by default, that pages can flip at any time. While off, it renders nothing, the host script holds no gesture for it, and pulls are not reported. A refresh already running keeps its spinner until it finishes. Switching back on must bring the gesture back. If attaching fails, later renders should try again instead of leaving the gesture dead.

The component has one input that matters to a page, OnRefresh, and nothing that says whether a pull is welcome right now. BuildRenderTree decides on `_native` alone, so on a native shell the element and its gesture are there for as long as the component is mounted. A page with unsaved input can only take the whole component out of its markup, which also cuts off the spinner of a refresh that is still running.

Adding a flag to the render guard is not enough, because the attach logic assumes one element for the whole lifetime. OnAfterRenderAsync returns when `!firstRender` is true, so an element that appears on the third render is never handed to the host script. The first thing to change is therefore how the component decides when to attach.

That same guard hides a second gap. The catch resets `_attached` to false as though another attempt will follow, and the comment on the object reference speaks of attempts, yet no later render can get past `!firstRender`. Say the first attach throws because the host script is not loaded yet. On the second render `_attached` is false, but `firstRender` is also false, so the method returns and the gesture stays dead until the component is mounted anew.

I want the after-render step to compare two things: the element that should have the gesture, and the element the host script was last given. The first is `_wanted`, taken from `_host` when the component is shown and null otherwise. The second is `_attachedId`, the Id of the element attached last. When they differ, one host call moves towards agreement, and the loop looks again.

A plain boolean pair would be simpler, but it breaks on a fast toggle. Suppose element A is being attached while the page switches off and on again, which renders element B. With booleans, the finished attach says attached and the page says enabled, so everything looks settled while the gesture sits on A, which has left the page. With Ids, `_attachedId` is A and `_wanted` is B, so the loop sends teardown and then attaches B.

I considered keeping the div in place and only calling teardown when switched off. That keeps one element, but I cannot be sure the host script resets the track if it is torn down halfway through a drag. Rendering nothing avoids the question and matches what the web form factor already does. It also makes switching on look to the host script like a fresh mount: teardown first, then attach with a new element.

The token stays the same across these rounds. Attach, complete and teardown keep their names and arguments, so nothing changes in what is sent to the script, only in how often. Reusing a token after its teardown should work if the script forgets it at that point, which is probable but still has to be checked in the script itself.

Only one pass may talk to the host at a time. OnAfterRenderAsync can run again while an earlier call is awaiting, and two passes could put an attach and a teardown in the wrong order. `_syncing` turns the second one away after it has updated `_wanted`, and the running pass reads that field again once its call returns. Both helpers swallow their own failures, so the flag is always cleared without a finally.

A failed attach needs care, since a loop that simply carries on would spin forever. If the attach fails and the wanted element is still the same, the pass stops and the next render tries again. In the example above, the second render finds `_attachedId` null and an Id in `_wanted`, so it calls attach once more. If the element changed during the failed call, the loop goes on at once, because the new one has not been tried. The price is one quiet failing call per render while the script is missing, which seems acceptable. After a success the two Ids match, and further renders send nothing.

The most likely use is a page that binds `Enabled` to not being busy, and it may go off during the very refresh that the pull started. Removing the element then would take the spinner away at the moment it is useful. So `Shown` also holds while `_running` is above zero. With `Enabled` going from true to false mid-refresh, `_running` is 1 and the div stays; after complete has been sent it drops to 0, and StateHasChanged removes the div and leads to teardown. That explicit render is needed because the page may have nothing further to render itself.

A pull can also cross with the switch: the script has already called OnPullToRefreshAsync while the page has just turned the gesture off. Today every such call reaches OnRefresh if it has a delegate. Now it returns early when `Enabled` is false. It does not have to send complete either, because the element is on its way out, or a running refresh still owns the spinner and will complete it. It must not raise `_running`, or the late call could bring the element back on an unrelated render.

DisposeAsync has to cancel any pass that is waiting. If dispose arrives while a teardown is in flight and B is wanted, the pass would otherwise attach B for a component that no longer exists. Setting `_wanted` to null first prevents that. If an attach is in flight instead, the pass sends one more teardown after it returns. That is harmless as far as I can tell, since dispose on a native shell already sends teardown even when attach never succeeded.

Existing pages are unaffected by default. The favourites and payouts pages open this component, and with `Enabled` starting as true they get the same element, the same single attach and the same callback per pull. The only difference they could notice is the later retry when the first attach fails, which is the behaviour the old reset seemed to intend.

Tests should use a fake JS runtime that records calls and can hold or fail them. I would pin these down: default use gives one attach over several renders; off then on gives attach, teardown, attach with a different element Id; off and on during a held attach ends with the second element attached; a failed first attach is repeated on the next render; going off mid-refresh keeps the div until complete is sent; a pull delivered while off does not invoke OnRefresh; and dispose during a held teardown is never followed by an attach.

@@ -12,7 +12,8 @@
 /// back into <see cref="OnPullToRefreshAsync"/> on each pull.
 ///
 /// On the web form factor (or when no form factor is registered) it
-/// renders nothing and installs nothing host-side.
+/// renders nothing and installs nothing host-side. The same holds while
+/// <see cref="Enabled"/> is false, once a running refresh has finished.
 /// </summary>
 public class PullToRefresh : ComponentBase, IAsyncDisposable
 {
@@ -26,12 +27,25 @@
     private ElementReference _host;
     private DotNetObjectReference<PullToRefresh>? _dotnetRef;
     private bool _native;
-    private bool _attached;
+    /// <summary>Element that should have the gesture after the latest render; null for none.</summary>
+    private ElementReference? _wanted;
+    /// <summary>Id of the element the host script was last given; null when detached.</summary>
+    private string? _attachedId;
+    private bool _syncing;
+    private int _running;
+
+    // A running refresh keeps the element, and with it the spinner, until it has finished.
+    private bool Shown => _native && (Enabled || _running > 0);
 
     /// <summary>Fired once per pull; the host script is told the refresh
     /// finished through the matching <c>complete</c> call.</summary>
     [Parameter, EditorRequired]
     public EventCallback OnRefresh { get; set; }
+
+    /// <summary>Whether pulls are taken. May change at any time; while false
+    /// the gesture is removed and <see cref="OnRefresh"/> is not fired.</summary>
+    [Parameter]
+    public bool Enabled { get; set; } = true;
 
     [Inject] private IJSRuntime JS { get; set; } = default!;
     [Inject] private IServiceProvider Services { get; set; } = default!;
@@ -39,8 +53,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Web and unknown form factors render no markup, so there is no element to capture and
-        // attach never runs.
-        if (!_native)
+        // attach never runs. Switching off drops the element too, whatever state a drag left it in.
+        if (!Shown)
         {
             return;
         }
@@ -66,34 +80,63 @@
     }
 
     /// <summary>
-    /// Attach waits for the first render because the element reference is only set once the element
-    /// exists in the page.
+    /// Brings the host script in line with each render. Attach waits for the render because the
+    /// element reference is only set once the element exists in the page.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (!_native || _attached || !firstRender)
+        _wanted = Shown ? _host : null;
+        // A pass already under way rereads _wanted after each call, so a second one never starts.
+        if (_syncing)
         {
             return;
         }
-        // Set before the await so a re-entrant render cannot attach twice; reset on failure.
-        _attached = true;
+        _syncing = true;
+        while (_attachedId != _wanted?.Id)
+        {
+            if (_attachedId is not null)
+            {
+                // The token covers one element at a time, so the old one goes first.
+                _attachedId = null;
+                await TeardownAsync();
+            }
+            else if (_wanted is { } host && !await TryAttachAsync(host) && _wanted?.Id == host.Id)
+            {
+                // Trying again at once would only fail again; the next render gets another go.
+                break;
+            }
+        }
+        _syncing = false;
+    }
+
+    private async Task<bool> TryAttachAsync(ElementReference host)
+    {
         try
         {
             // The same object reference is reused across attempts and released in DisposeAsync.
             _dotnetRef ??= DotNetObjectReference.Create(this);
-            await JS.InvokeVoidAsync("garreLorPullToRefresh.attach", _token, _host, _dotnetRef);
+            await JS.InvokeVoidAsync("garreLorPullToRefresh.attach", _token, host, _dotnetRef);
+            _attachedId = host.Id;
+            return true;
         }
         catch
         {
             // Host script unavailable: degrade silently instead of
             // breaking the page.
-            _attached = false;
+            return false;
         }
     }
 
     [JSInvokable]
     public async Task OnPullToRefreshAsync()
     {
+        // A pull that crossed with switching off: the element is going away, or a refresh still
+        // running will complete it.
+        if (!Enabled)
+        {
+            return;
+        }
+        _running++;
         // Complete is sent in finally so the host spinner stops even when the refresh handler
         // throws.
         try
@@ -113,23 +156,36 @@
             {
                 // Circuit already gone: nothing to notify.
             }
+            _running--;
+            if (!Enabled)
+            {
+                // Switched off during the refresh: the element was only kept for the spinner.
+                StateHasChanged();
+            }
+        }
+    }
+
+    private async Task TeardownAsync()
+    {
+        try
+        {
+            await JS.InvokeVoidAsync("garreLorPullToRefresh.teardown", _token);
+        }
+        catch
+        {
+            // Circuit torn down first — nothing left to remove.
         }
     }
 
     public async ValueTask DisposeAsync()
     {
+        // Keeps a pass that is still awaiting the host from attaching again.
+        _wanted = null;
         // Teardown is only sent when the component is native, matching the only case where attach
         // could have run.
         if (_native)
         {
-            try
-            {
-                await JS.InvokeVoidAsync("garreLorPullToRefresh.teardown", _token);
-            }
-            catch
-            {
-                // Circuit torn down first — nothing left to remove.
-            }
+            await TeardownAsync();
         }
         // Disposing the reference after teardown stops the host script from calling back into a
         // disposed component.
